The default settings for a results import spell out the same thing twice. The Analysis and Design branches each assemble their time-stamped target name by hand, with the same date format and brackets copied between them, so a change to one can easily miss the other. Reading the stored settings also takes more steps than its simple fallback needs. Please make the naming rule exist once and simplify the fallback, so that each import type states only what is particular to it. Import codes, target names, the storage key and the Analysis fallback must all stay exactly as they are.

DefaultSettingsData ends with two branches on m_type. The Analysis branch sets m_code to ElementResultsWithReactions and builds m_target from a prefix, an opening bracket, the current local time and a closing bracket. The Design branch does the same with Reinforcement and another prefix. Only the code and the prefix differ; the bracket layout, the call to System.DateTime.Now and the format string "yyyy-MM-dd H:mm:ss" are copied word for word.

That copy is the weakness. The target name is what a user sees and what the results package receives from this object, so the two types ought to follow one pattern. Today nothing holds them together: someone who changes the hour format for Analysis has to remember Design too, and the compiler will not help. The comment explaining the pattern also sits only in the Analysis branch, so a reader of the Design branch gets no explanation of the suffix.

I want one private method that takes the import code and the target prefix, and sets both fields. Each import type then becomes a single call that states its own two values. A narrower alternative is a helper that only returns the stamped name, leaving each branch to assign m_code and m_target itself. That would cure the format duplication, but the pair of assignments would still be repeated. The two fields are always defaulted together, so setting them together matches what the code already means.

For the selection I prefer a switch on m_type over the if and else-if chain, since both conditions compare the same field with a fixed ImportType value. I deliberately give it no default case. The present chain has no final else, so any other type leaves m_code and m_target untouched, and a switch without a default does precisely that. Throwing there, or falling back to Analysis, would be a change of behaviour nobody is asking for.

A worked example shows that the names survive. Take a Design configuration created at 9:07:41 local time on 5 March 2024. The present lines set m_code to Reinforcement and produce the prefix ending in _Reinforcement, followed by " (2024-03-05 9:07:41)". With the shared method the prefix arrives without its trailing space and bracket, and the method appends " (" before the time and ")" after it, so the string is identical character for character. The space is the detail to watch: it lives inside the prefix literals now and has to move into the shared part. For Analysis at the same moment, the code is ElementResultsWithReactions and the name is the _FEA prefix with the same suffix.

The existing comment says the time makes each new default distinct. That is slightly generous, because the format stops at whole seconds and two defaults of one type created within the same second get the same name. I am not changing the resolution, since that would alter the names, but when the explanation moves to the shared method I will word it so that it promises only that defaults created at different times can be told apart.

getConfigParameters has a smaller piece of the same clutter. It initialises configData to null, passes it as an out argument, tests it for null, assigns a replacement and then returns it. The initial null can never be observed, because a method with an out parameter must assign it before returning normally. The test and the assignment amount to a null-coalescing return. If the read yields null, the present lines return a new Analysis configuration and so will the new one; if it yields a stored Design configuration, that same object comes back either way. The summary there says configData stays null, which stops being apt once the variable has no initial value, so it needs rewording. I leave the dictionary key literal where it is: it must not change, or settings already saved in projects would no longer be found.

Nothing a caller relies on moves. The constructor keeps its signature and still sets m_type before asking for the defaults, which the selection depends on. The import window creates one configuration for each type through that constructor, and existing tests build one and then override m_lc and m_target in an object initializer; both work as before, because the initializer runs after the constructor. The new method is private and no field is added, so the set of public fields that gets serialized is unaffected.

Tests should pin the contract and not the clock. For each type I would check the exact import code, then match m_target against its prefix followed by a bracketed timestamp, with the hour allowed one or two digits because H does not pad. Calling DefaultSettingsData again after overwriting m_code and m_target should restore both. The fallback for an empty project dictionary needs a Revit document, so it probably has to be checked inside Revit: it should yield an Analysis configuration, not null.

@@ -39,6 +39,17 @@
         }
 
         /// <summary>
+        /// Sets the import code and a target name made of the prefix and the local creation time,
+        /// for example "BrareRio_FEA (2024-03-05 9:07:41)", so defaults created at different times
+        /// can be told apart.
+        /// </summary>
+        private void setTypeDefaults(ImportCode code, string targetPrefix)
+        {
+            this.m_code = code;
+            this.m_target = targetPrefix + " (" + System.DateTime.Now.ToString("yyyy-MM-dd H:mm:ss") + ")";
+        }
+
+        /// <summary>
         /// Resets to an empty load-case list, no source file, no selection type and creation
         /// enabled. Import types other than Analysis or Design keep their current m_code and
         /// m_target.
@@ -52,36 +63,29 @@
 
             this.m_create = true;
 
-            if (this.m_type == ImportResultsWindow.ImportType.Analysis)
+            switch (this.m_type)
             {
-                this.m_code = ImportCode.ElementResultsWithReactions;
-                // The target name carries the local creation time, for example "BrareRio_FEA
-                // (2024-03-05 9:07:41)", so each new default is distinct.
-                this.m_target = "BrareRio_FEA (" + System.DateTime.Now.ToString("yyyy-MM-dd H:mm:ss") + ")";
-            }
-            else if (this.m_type == ImportResultsWindow.ImportType.Design)
-            {
-                this.m_code = ImportCode.Reinforcement;
-                this.m_target = "BrareRio_Reinforcement (" + System.DateTime.Now.ToString("yyyy-MM-dd H:mm:ss") + ")";
+                case ImportResultsWindow.ImportType.Analysis:
+                    this.setTypeDefaults(ImportCode.ElementResultsWithReactions, "BrareRio_FEA");
+                    break;
+
+                case ImportResultsWindow.ImportType.Design:
+                    this.setTypeDefaults(ImportCode.Reinforcement, "BrareRio_Reinforcement");
+                    break;
             }
         }
 
         /// <summary>
-        /// When nothing is stored under the key, configData stays null and Analysis defaults are
-        /// returned, so callers always get an object.
+        /// Returns the stored settings. When nothing is stored under the key, the read yields null
+        /// and fresh Analysis defaults are returned, so callers always get an object.
         /// </summary>
         public static ImportConfigData getConfigParameters(Autodesk.Revit.DB.Document rvtDoc)
         {
-            ImportConfigData configData = null;
+            ImportConfigData configData;
             ProjectDictionaryAccess pda = new ProjectDictionaryAccess(rvtDoc);
             pda.deserializeFromDictionary("BrareRio_Results_Import_ImportConfigData", out configData);
 
-            if (configData == null)
-            {
-                configData = new ImportConfigData(ImportResultsWindow.ImportType.Analysis);
-            }
-
-            return configData;
+            return configData ?? new ImportConfigData(ImportResultsWindow.ImportType.Analysis);
         }
     }
 }
